The single-resource load methods accept a progress callback, but nothing ever calls it. A screen that passes one sees no movement until the load completes, and the list loads offer no progress at all. Make the per-request callback report a rising fraction that covers the resource and its sub-assets and reaches 1 before completion, including when the resource is already loaded. A failed read counts as finished. Let both list loads take an optional trailing progress callback covering the whole list, with missing entries counted as done. Existing calls must keep compiling and behaving as they do.

The gap is easy to state. LoadResourceByID takes an `Action<float> onProgress`, and WaitLoadItem stores it in its constructor next to OnComplete, but nothing invokes it afterwards. The Loaded case is the same: it calls `onComplete.Execute` and leaves onProgress alone. A caller that supplies a progress callback gets silence, which is worse than having no parameter, because the signature promises something.

The list loads are one step further behind. LoadResourceListByID and the list form of LoadResource walk their entries one at a time, and each step passes a literal null where the single load expects its progress callback. Neither public method has any way to ask for progress. That is awkward, because a sequential chain over many bundles is where a wait is longest and a progress bar is most useful.

I first need to settle what a fraction means for one request. I have no byte counts in these lines, only load states, so the honest unit is finished reads. For a waiting request I take its registered item plus the registered items that appear in its SubAssets, and divide the finished ones by the total. Both Loaded and LoadSuccessWaitCallback count as finished, which matches how the waiting-task loop already decides that a path is done.

I count only registered sub-assets, not every path in SubAssets. A listed path with no registered item can never finish, so including it would hold the fraction down for a reason the requester cannot affect. Filtering the registered list by `SubAssets.Contains` also counts a path once even if SubAssets repeats it.

Once the requested item's own read is finished, I return 1 straight away. The loop that completes waiting tasks looks only at the task's own path, so a request can complete even if a sub-asset is still pending. If I required every sub-asset, such a request could complete while still showing two thirds. Tying 1 to the same condition that allows completion removes that mismatch.

The reporting belongs at the top of updateCurrentLoadingTaskList, before the loop that finds finished tasks. Each finished read goes through there after its state is set, so the fractions are current, and every task about to complete has had its 1 delivered first. The alternative is to report only when a task reaches the front of the queue, but then a request would show nothing until the moment it completes, which defeats the purpose. The consequence I accept is that a request can sit at 1 for a while behind a slower one queued earlier; 1 means its bundle has been read, not that its callback has run.

Every finished read triggers a pass over all waiting tasks, and most of those reads do not concern a given request. Without a filter, a requester would hear the same value repeatedly. WaitLoadItem therefore remembers the last fraction it passed on and calls OnProgress only for a larger one. That also keeps a bar from moving backwards if a sub-asset is released while the request is still waiting. Zero is never sent, since the remembered value starts at zero.

A progress callback is foreign code and may start another load or call Reset while the pass is running. A foreach over _waitLoadTask would throw if the queue changed underneath it. An index loop that reads Count on each turn copes with both: a newly added task is picked up at the end, and an emptied queue simply ends the loop. The completion loop that follows then reads the queue as it stands.

The Loaded case in LoadResourceByID never reaches the waiting queue, so it needs its own call. It sends 1 immediately before onComplete, which gives a caller the same order whether the bundle was already in memory or had to be read. An ID that is missing from the catalog has nothing to measure, so a single load of one gets no progress call and still just learns of the failure.

For the lists, I map each entry's fraction into the whole as the entry's index plus its fraction, divided by the list count. The chain increments its curIndex variable inside the completion lambda, so I build the mapping in a small helper that takes the index as a parameter; a lambda capturing the chain's own variable would depend on when that increment happens. The helper drops an entry's final 1, because the chain itself reports the boundary as each entry completes. That sends each boundary exactly once and also covers an entry that is not found, which never produces progress of its own.

As a first example, take a single request for an item with two registered sub-assets, none of them loaded, where both sub-assets finish first. Under the present lines onProgress is never called. Under the new ones it receives 1/3 after the first sub-asset, 2/3 after the second, and 1 when the item itself finishes, followed by completion. If that last read fails, 1 still arrives and completion then reports failure, since the fraction measures reads that have ended, not reads that succeeded.

As a second example, take a list of two IDs where the first has no sub-assets and the second has one. Today there is no callback to pass. With the new parameter the values are 0.5 when the first entry completes, 0.75 when the second entry's sub-asset finishes, and 1 when the second completes, after which the list's onComplete runs. If the second ID were unknown, the values would be 0.5 and then 1. An empty list goes straight to onComplete with no progress.

Compatibility rests on the new list parameter being optional and last, after isAutoUnloadFalse. TankBuilder calls the list form with only the names and a completion lambda, and that still compiles and binds to the same method, because the first argument tells it apart from the single-name form. The effect and skill code passes null for onProgress, so it sees no difference. Only a caller already passing a real callback to a single load will notice anything: its callback starts running, which is what the parameter always implied.

A test should drive the asset bundle service with reads it can finish by hand. It should pin the 1/3, 2/3, 1 sequence and check that 1 precedes completion, that unrelated reads produce no repeated values, and that an already loaded item sends a single 1. For lists it should check the 0.5, 0.75, 1 sequence and that an unknown last entry still ends at 1. One more case is worth having: a progress callback that starts another load during the pass, to confirm that the loop tolerates the queue growing.

@@ -278,8 +278,51 @@
         }
     }
 
+    private bool isReadFinished(ResourseItemInfo resItemInfo)
+    {
+        return resItemInfo.CurAssetLoadState == AssetLoadState.Loaded || resItemInfo.CurAssetLoadState == AssetLoadState.LoadSuccessWaitCallback;
+    }
+
+    /// <summary>
+    /// Finished reads divided by all reads the task needs: its own item plus its registered
+    /// sub-assets. It is 1 as soon as the item itself is finished, because that is what lets the
+    /// task complete.
+    /// </summary>
+    private float getWaitTaskProgress(WaitLoadItem task)
+    {
+        ResourseItemInfo taskResItemInfo = _loadingResourseItemList.Find(p => p.ResoursePath == task.ResourcePath);
+        if (taskResItemInfo == null)
+        {
+            return 0f;
+        }
+        if (isReadFinished(taskResItemInfo))
+        {
+            return 1f;
+        }
+        List<ResourseItemInfo> subItemList = _loadingResourseItemList.FindAll(p => taskResItemInfo.SubAssets.Contains(p.ResoursePath));
+        float totalCount = subItemList.Count + 1;
+        return subItemList.CountEx(p => isReadFinished(p)) / totalCount;
+    }
+
+    private void reportWaitTaskProgress()
+    {
+        // Count is read on every turn because a progress callback may queue another load or Reset.
+        for (int i = 0; i < _waitLoadTask.Count; i++)
+        {
+            WaitLoadItem task = _waitLoadTask[i];
+            if (task.OnProgress != null)
+            {
+                task.ReportProgress(getWaitTaskProgress(task));
+            }
+        }
+    }
+
     private void updateCurrentLoadingTaskList()
     {
+        // Runs after each finished read. Progress goes out first, so a requester sees 1 before its
+        // OnComplete.
+        reportWaitTaskProgress();
+
         // Finds i, the first queued task whose path has not finished, and completes the i tasks
         // before it. Example: with queue A, B, C, where A and C are finished and B is still
         // loading, the loop stops at i = 1 and completes only A, so C waits for B. When every task
@@ -338,24 +381,47 @@
     /// <summary>
     /// 加载资源
     /// </summary>
-    public void LoadResourceListByID(List<string> resourceIDList, Action onComplete, bool isAutoUnloadFalse = true)
+    public void LoadResourceListByID(List<string> resourceIDList, Action onComplete, bool isAutoUnloadFalse = true, Action<float> onProgress = null)
     {
         // Loads the IDs one after another; each starts only when the previous callback fires,
         // whether it succeeded or not. onComplete runs once at the end, or straight away for an
-        // empty list.
-        loadResourceByID(resourceIDList, 0, onComplete, isAutoUnloadFalse);
-    }
-
-    private void loadResourceByID(List<string> resourceIDList, int curIndex, Action onComplete, bool isAutoUnloadFalse = true)
+        // empty list. onProgress receives the 0..1 fraction of the whole list.
+        loadResourceByID(resourceIDList, 0, onComplete, isAutoUnloadFalse, onProgress);
+    }
+
+    /// <summary>
+    /// Maps the progress of the entry at curIndex to a fraction of the whole list. The entry's final
+    /// 1 is dropped, because the chain reports each finished entry itself, found or not.
+    /// </summary>
+    private Action<float> createListItemProgress(int curIndex, int count, Action<float> onProgress)
+    {
+        if (onProgress == null)
+        {
+            return null;
+        }
+        return (itemProgress) =>
+        {
+            if (itemProgress < 1f)
+            {
+                onProgress((curIndex + itemProgress) / count);
+            }
+        };
+    }
+
+    private void loadResourceByID(List<string> resourceIDList, int curIndex, Action onComplete, bool isAutoUnloadFalse = true, Action<float> onProgress = null)
     {
         // curIndex tracks how far the chain has got; reaching Count ends it.
         if (resourceIDList.Count > curIndex)
         {
-            LoadResourceByID(resourceIDList[curIndex], null,
+            LoadResourceByID(resourceIDList[curIndex], createListItemProgress(curIndex, resourceIDList.Count, onProgress),
                 (isSuc, obj) =>
                 {
                     curIndex++;
-                    loadResourceByID(resourceIDList, curIndex, onComplete, isAutoUnloadFalse);
+                    if (onProgress != null)
+                    {
+                        onProgress((float)curIndex / resourceIDList.Count);
+                    }
+                    loadResourceByID(resourceIDList, curIndex, onComplete, isAutoUnloadFalse, onProgress);
                 }
                 , isAutoUnloadFalse);
         }
@@ -369,20 +435,24 @@
     /// Uses the same sequential chain as LoadResourceListByID, except that each entry is resolved
     /// by name first.
     /// </summary>
-    public void LoadResource(List<string> resourseNameList, Action onComplete, bool isAutoUnloadFalse = true)
-    {
-        loadResource(resourseNameList, 0, onComplete, isAutoUnloadFalse);
-    }
-
-    private void loadResource(List<string> resourseNameList, int curIndex, Action onComplete, bool isAutoUnloadFalse = true)
+    public void LoadResource(List<string> resourseNameList, Action onComplete, bool isAutoUnloadFalse = true, Action<float> onProgress = null)
+    {
+        loadResource(resourseNameList, 0, onComplete, isAutoUnloadFalse, onProgress);
+    }
+
+    private void loadResource(List<string> resourseNameList, int curIndex, Action onComplete, bool isAutoUnloadFalse = true, Action<float> onProgress = null)
     {
         if (resourseNameList.Count > curIndex)
         {
-            LoadResource(resourseNameList[curIndex], null,
+            LoadResource(resourseNameList[curIndex], createListItemProgress(curIndex, resourseNameList.Count, onProgress),
                 (isSuc, obj) =>
                 {
                     curIndex++;
-                    loadResource(resourseNameList, curIndex, onComplete, isAutoUnloadFalse);
+                    if (onProgress != null)
+                    {
+                        onProgress((float)curIndex / resourseNameList.Count);
+                    }
+                    loadResource(resourseNameList, curIndex, onComplete, isAutoUnloadFalse, onProgress);
                 }
                 , isAutoUnloadFalse);
         }
@@ -438,6 +508,8 @@
     /// 加载资源
     /// </summary>
     /// <param name="resourceID">资源ID</param>
+    /// <param name="onProgress">Rising fraction of finished reads, sub-assets included. It reaches 1
+    /// before onComplete, also when a read failed; it is not called for an unknown ID.</param>
     public void LoadResourceByID(string resourceID, Action<float> onProgress, Action<bool, UnityEngine.Object> onComplete, bool isAutoUnloadFalse = true)
     {
 		GameSystem.Instance.ResourseManager.LoadLocalResourceList((isSuccess, errorInfo, resourseItemInfoList) =>
@@ -483,6 +555,10 @@
                             loadResourceFromDisk();
                             break;
                         case AssetLoadState.Loaded:
+                            if (onProgress != null)
+                            {
+                                onProgress(1f);
+                            }
                             onComplete.Execute(preLoadResItemInfo.AssetBundle != null, preLoadResItemInfo.AssetBundle != null ? preLoadResItemInfo.AssetBundle.mainAsset : null);
                             break;
                         default:
@@ -772,5 +848,23 @@
             OnProgress = onProgress;
             OnComplete = onComplete;
         }
+
+        private float _lastProgress = 0f;
+
+        /// <summary>
+        /// Passes the fraction on only when it is higher than the last one, so reads that do not
+        /// concern this task cause no repeated calls and progress never goes back.
+        /// </summary>
+        public void ReportProgress(float progress)
+        {
+            if (progress > _lastProgress)
+            {
+                _lastProgress = progress;
+                if (OnProgress != null)
+                {
+                    OnProgress(progress);
+                }
+            }
+        }
     }
 }
